When a segment's saved font name differs from an installed font only in capitalisation, for example "arial" against "Arial", the setup form finds no match. It clears the font list selection as if the font were missing. The lookup should still select that installed family.

The font list lookup walks lb_Fonts and stops at the first entry whose text equals sFName exactly, including case. Any name with different capitals runs off the end, and the function returns -1. The setup pass assigns that result straight to lb_Fonts.SelectedIndex, in both the same-font and mixed-font branches, and the setup handler does the same when lines are switched. So a name like "arial", saved from another machine or typed by hand, leaves the list with no selection even though Arial is installed. Font family names on Windows are not case-sensitive, so treating these as different fonts is stricter than the platform itself.

I do not want to switch to a single ignore-case scan. An exact match should still win when one exists, so that current behaviour for correctly stored names is untouched, and there is no surprise if two entries ever differ only in case. I therefore keep the exact pass first and add a second pass over the list using string.Equals with StringComparison.OrdinalIgnoreCase. That pass returns the first such entry. Only when both passes fail does the function return -1. Returning from inside the loops replaces the break-and-compare-with-Count ending, which makes the two passes easier to read. The comments above the loops and at the -1 return need rewording to match.

A null name must still give -1. string.Equals with a null argument and a non-null entry text is false, so null matches nothing in either pass, as before. An unknown name such as "Tahoma" on a list holding "Arial" and "Consolas" still gives -1 and clears the selection. With that list, "Arial" gives 0 under both the old and the new code. "arial" gives -1 today and 0 afterwards.

Selecting the entry fires lb_Fonts_SelectedIndexChanged, which calls Update_Fonts. That probably writes the list's spelling back into the segment, so the stored name would end up normalised. This still has to be checked, but the lookup itself does not depend on it. A test should cover exact, differently cased, unknown and null names.

@@ -495,23 +495,27 @@
         //取得某字型在 ListBox 的 Index
         private int iGetlb_FontsSelectedIndex(string sFName)
         {
-            // Scans linearly and stops at the first entry whose text equals sFName exactly,
-            // including case. A null or unknown name finishes the loop without a match.
-            int i = 0;
-            for (; i < lb_Fonts.Items.Count; i++)
+            // Scans linearly and returns the first entry whose text equals sFName exactly,
+            // including case. Only when no exact match exists does a second scan accept the first
+            // entry that matches ignoring case, so a name saved with different capitals still
+            // finds its family. A null or unknown name matches nothing in either scan.
+            for (int i = 0; i < lb_Fonts.Items.Count; i++)
             {
                 if (lb_Fonts.Items[i].ToString() == sFName)
                 {
-                    break;
+                    return i;
                 }
             }
-            // Running off the end returns -1, and assigning -1 to SelectedIndex clears the list
+            for (int i = 0; i < lb_Fonts.Items.Count; i++)
+            {
+                if (string.Equals(lb_Fonts.Items[i].ToString(), sFName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            // Finding no entry returns -1, and assigning -1 to SelectedIndex clears the list
             // selection.
-            if (i == lb_Fonts.Items.Count)
-            {
-                i = -1;
-            }
-            return i;
+            return -1;
         }
 
         /// <summary>
